Picking up items ignores the `pickable` flag, so scenery marked as not pickable can still be clicked into the inventory, and the player still walks over to fetch it. Stackable pickups decide whether to try the main inventory by checking where the object was last stored. A stack that once sat in the quick slots can therefore leave its leftover in the world even when the main inventory has room. Pickup should respect `pickable` and always send leftovers on to the main inventory. `TryToPickUpObject` should also tell its caller how many items it actually took.

Today a left click in `OnMouseDown` either calls `TryToPickUpObject` directly when the player is close enough, or asks the Artificer to walk over via `goAndPickUp` when the item is nearly at rest. Neither path looks at `pickable`, although it is declared as a public bool defaulting to true. An item meant to stay part of the scene can be picked up exactly like any other. The first fix is to have both the click handler and the pickup routine honour it. A click on a non-pickable item should neither take the item nor send the player walking, and a direct call to `TryToPickUpObject`, which is how the Artificer finishes a fetch, should refuse as well.

The stackable branch has a subtler flaw. It loops `putStackingItemsInInventory` over the quick slots and then tries the main inventory only if `stackSize != 0 && insideInventory != a.getQuickSlots()`. That second condition is meant to mean "this object did not just land in an empty quick slot". But `insideInventory` is a public field that is only ever assigned when the object enters a slot. Dropping an item probably goes through `enableItem` and a slot cleanup that removes it from the inventory's item list, and nothing I know of resets that field on drop. So a stack that once lived in the quick slots and was later thrown back into the world probably still points at them. On the next pickup, leftovers the quick slots cannot take are never offered to the main inventory.

A concrete case: the quick slots hold a matching stack of 8 with a maximum of 10 and no empty quick slot. The main inventory has an empty slot, and the picked-up object has a stackSize of 5 and a stale `insideInventory` equal to the quick slots. Under the current lines, the first call tops the quick stack up to 10, leaves stackSize at 3 and returns true. The next call finds nothing and returns false. The guard then sees the stale reference and skips the main inventory, so 3 items stay on the ground. Under the new lines the quick-slot pass reports that the stack is not gone, the main inventory pass puts the object with its 3 items into the empty slot, and the call returns 5.

Rather than clearing `insideInventory` somewhere on drop, I want the placement routine itself to say whether anything is left in the world. Other code probably reads `insideInventory` during removal, and resetting it at the wrong moment risks breaking that. I replace `putStackingItemsInInventory` with a routine that pours the stack into one inventory until it runs out of stack or out of room. It returns true once nothing of the stack remains in the world, either because existing stacks absorbed every item or because the object itself moved into an empty slot. `TryToPickUpObject` then tries the quick slots and, only if that reports false, the main inventory. The old `stackSize != 0` test is covered by the same answer, since a fully absorbed stack reports true.

The looping also moves inside that routine. The old shape had callers spin an empty `while` on a boolean meaning "call me again", and that was easy to misread. Now the routine loops while `stackSize > 0`. It asks `firstEmptyOrStackSlot` for a target, stops with false when there is none, and stops with true when the target is an empty slot. Otherwise it tops up the matching stack.

Topping up becomes a small helper that moves `Mathf.Min(room, stackSize)` items, where room is the target's `maxStackSize` minus its `stackSize`. It updates both counts, refreshes the slot text and returns the number moved. For the two cases the old comments describe, it gives the same numbers. A target of 8 of 10 with 2 picked up moves 2, leaving stackSize 0, and the object is then disabled and destroyed as before. With 5 picked up it moves 2, leaving 3 for the next slot.

The helper also returns 0 when there is no room, and the pour routine treats that as "no further progress" and stops with false. In the old code a target without room made `stackSize -= 0` and returned true, so the caller's loop would ask again. That probably never happens, because `firstEmptyOrStackSlot` only offers stacks below their maximum. A target already over its maximum would have made the old arithmetic increase the picked-up stack, and the new helper moves nothing.

Placing the whole object into a slot happens in both branches with the same four steps: `putItem`, `disableItem`, setting `insideInventory` and reparenting under the inventory's transform. I pull those into one private helper and keep their order. The stackable branch still calls `updateStackSizeText` on the slot afterwards, as it does now.

The non-stackable branch keeps its behaviour: the first empty quick slot, else the first empty main-inventory slot, else the item stays in the world untouched. It only gets shorter by choosing the inventory first and placing once.

For the result I change `TryToPickUpObject` from void to int, returning the number of items taken. The callers I know of, the click handler and the Artificer finishing a walk-to-pickup, call it as a bare statement, so an int return still compiles and behaves as before. The count is worked out from the stackSize at entry. When the stack is gone from the world, either absorbed or moved whole, all of it was taken. When some is left, the taken amount is the entry size minus what remains. A non-stackable item that finds a slot returns its stackSize, which is normally 1, and one that finds none returns 0. A non-pickable item returns 0 before anything is touched. This gives a caller a way to tell "inventory full" from "picked up". It also lets it tell whether the object it holds was just destroyed without checking Unity's destroyed-object state.

I considered splitting an oversized world stack across several empty slots. Today an empty slot receives the whole object even if its stackSize exceeds `maxStackSize`. Splitting would mean cloning an Entity whose base state I do not fully know, so that stays as it is. The new routine still hands an empty slot the whole remaining stack.

One edge changes shape: a stackable world object with a stackSize of 0. The pour loop is skipped, so the object is disabled and destroyed, and the call returns 0. Before, it could be placed into an empty slot as an empty stack. Carrying an empty stack into the inventory has no use, so I accept that.

I also update the class header comment so it mentions that `pickable` is honoured, that leftovers continue to the main inventory and that the pickup returns a count. A short comment on the `pickable` field says what clearing it does. The old inline comments about the quick-slot guard and about the caller's loop would become false, so they are replaced by comments that fit the new routine.

A test should pin down four things. First, a non-pickable item within reach returns 0 and keeps its world state. Second, the stale-reference case from above: the leftover 3 land in the main inventory and the call returns 5. Third, 10 picked up, with 7 absorbed by quick-slot stacks and no free slot anywhere, returns 7 and leaves 3 in the world. Fourth, a full absorption returns the whole count and destroys the object.

@@ -1,14 +1,16 @@
 /*
  * A pickable, stackable world object that lives either in the scene or in the player's inventory.
  * A left click picks it up when the player is within pickUpDistance, or sends the player to fetch
- * it when it is nearly at rest. Non-stackable items take the first empty quick slot, else the
- * first empty inventory slot. Stackable items are poured into matching partial stacks and empty
- * slots, with quick slots tried first. disableItem and enableItem switch the collider and Sprite
- * child between the inventory and world states.
+ * it when it is nearly at rest; items with pickable cleared ignore both. Non-stackable items take
+ * the first empty quick slot, else the first empty inventory slot. Stackable items are poured into
+ * matching partial stacks and empty slots, with quick slots tried first and whatever is left going
+ * on to the main inventory. TryToPickUpObject returns how many items were taken. disableItem and
+ * enableItem switch the collider and Sprite child between the inventory and world states.
  */
 using UnityEngine;
 
 public class Item : Entity {
+    // Cleared for items that belong to the scene: clicks and TryToPickUpObject then leave them be.
     public bool pickable = true;
     public float pickUpDistance = 2f;
     public int maxStackSize = 1;
@@ -47,6 +49,10 @@
     }
 
     public override void OnMouseDown() {
+        // An item that is not pickable is neither taken nor fetched.
+        if (!pickable) {
+            return;
+        }
         if (Input.GetMouseButtonDown(0)) {
             if (isCloseEnoughToPickUp(MainLoop.a)) {
                 TryToPickUpObject(MainLoop.a);
@@ -60,85 +66,63 @@
         }
     }
 
-    public void TryToPickUpObject(Artificer a) {
-        ItemSlotUI s = null;
+    // Returns how many items were taken: the whole stack when the object moved into a slot or was
+    // absorbed completely, the absorbed part when some of it stays in the world, and 0 when nothing
+    // fit or the item is not pickable.
+    public int TryToPickUpObject(Artificer a) {
+        if (!pickable) {
+            return 0;
+        }
+        int before = stackSize;
         if (!stackable) {
-            s = a.getQuickSlots().firstEmptySlot();
-            if (s != null) {
-                s.putItem(this);
-                disableItem();
-                insideInventory = a.getQuickSlots();
-                transform.parent = a.getQuickSlots().transform;
-            } else {
+            Inventory target = a.getQuickSlots();
+            ItemSlotUI s = target.firstEmptySlot();
+            if (s == null) {
                 // If neither inventory has an empty slot, the item stays in the world unchanged.
-                s = a.getInventory().firstEmptySlot();
-                if (s != null) {
-                    s.putItem(this);
-                    disableItem();
-                    insideInventory = a.getInventory();
-                    transform.parent = a.getInventory().transform;
+                target = a.getInventory();
+                s = target.firstEmptySlot();
+                if (s == null) {
+                    return 0;
                 }
             }
-        } else {
-            // The loop repeats while putStackingItemsInInventory reports leftover items that need
-            // another slot.
-            while (putStackingItemsInInventory(a.getQuickSlots())) {
+            placeInSlot(s, target);
+            return before;
+        }
+        // Quick slots are tried first, and whatever they cannot take goes on to the main inventory
+        // wherever this object was stored before; for example, 7 of 10 absorbed by quick-slot
+        // stacks leaves a stackSize of 3 for the main inventory.
+        bool gone = pourStackInto(a.getQuickSlots());
+        if (!gone) {
+            gone = pourStackInto(a.getInventory());
+        }
+        return gone ? before : before - stackSize;
+    }
 
+    // Pours this stack into inv until nothing is left or inv has no room. Matching partial stacks
+    // are topped up, and an empty slot receives this whole object with whatever remains, so no
+    // further slot is needed after it. Returns true once nothing of the stack is left in the world.
+    bool pourStackInto(Inventory inv) {
+        while (stackSize > 0) {
+            ItemSlotUI targetSlot = inv.firstEmptyOrStackSlot(this);
+            if (targetSlot == null) {
+                return false;
             }
-            // The main inventory is tried only if items are left and none landed in an empty quick
-            // slot; for example, 7 of 10 absorbed by quick-slot stacks leaves a stackSize of 3 for
-            // the main inventory.
-            if (stackSize != 0 && insideInventory != a.getQuickSlots()) {
-                while (putStackingItemsInInventory(a.getInventory())) { //while there is still items left in the stack
-                    
-                }
+            if (targetSlot.i == null) { //if received an empty slot
+                placeInSlot(targetSlot, inv);
+                targetSlot.updateStackSizeText();
+                return true;
+            }
+            // Example: a target stack of 8 with a maximum of 10 takes a picked-up 2 in full, while
+            // a picked-up 5 fills it and leaves a stackSize of 3 for the next slot.
+            if (topUpStack(targetSlot) == 0) {
+                // A stack without room would be offered again and again.
+                return false;
             }
         }
-    }
-
-    bool putStackingItemsInInventory(Inventory inv) {
-        ItemSlotUI targetSlot = inv.firstEmptyOrStackSlot(this);
-        if (targetSlot == null) {
-            return false;
-        } else if (targetSlot.i != null) { //if we found a stack of similar items
-            // Example: a target stack of 8 with a maximum of 10 takes a picked-up 2 in full. This
-            // object is then destroyed, and false ends the caller's loop.
-            if (targetSlot.i.stackSize + stackSize <= targetSlot.i.maxStackSize) { //fill up the stack, items gone
-                targetSlot.i.stackSize += stackSize;
-                stackSize = 0;
-                targetSlot.updateStackSizeText();
-
-                disableItem();
-                Destroy(gameObject);
-                
-                return false;
-            } else { //added items into stack, but the situiation is not final
-                // Only the free room is moved: with a target of 8 of 10 and 5 picked up, stackSize
-                // drops to 3 and the target is full, and true makes the caller look for the next
-                // slot.
-                stackSize -= (targetSlot.i.maxStackSize - targetSlot.i.stackSize);
-                targetSlot.i.stackSize = targetSlot.i.maxStackSize;
-                targetSlot.updateStackSizeText();
-
-                if (stackSize > 0) {
-                    return true; //repeat the process with the next stack/empty slot
-                } else {
-                    disableItem();
-                    Destroy(gameObject);
-                    
-                    return false;
-                }
-            }
-        } else { //if received an empty slot
-            // An empty slot receives this whole object, remaining stack included, so no further
-            // slot is needed.
-            targetSlot.putItem(this);
-            disableItem();
-            insideInventory = inv;
-            transform.parent = inv.transform;
-            targetSlot.updateStackSizeText();
-            return false;//done
-        }
+        // Every item was absorbed by existing stacks, so this object is no longer needed.
+        disableItem();
+        Destroy(gameObject);
+        return true;
     }
 
     public virtual void disableItem() {
@@ -179,6 +163,27 @@
         }
     }
 
+    // Moves this whole object into slot, which belongs to inv.
+    void placeInSlot(ItemSlotUI slot, Inventory inv) {
+        slot.putItem(this);
+        disableItem();
+        insideInventory = inv;
+        transform.parent = inv.transform;
+    }
+
+    // Moves as many items as the stack in targetSlot has room for and returns how many moved.
+    int topUpStack(ItemSlotUI targetSlot) {
+        int room = targetSlot.i.maxStackSize - targetSlot.i.stackSize;
+        int moved = Mathf.Min(room, stackSize);
+        if (moved <= 0) {
+            return 0;
+        }
+        targetSlot.i.stackSize += moved;
+        stackSize -= moved;
+        targetSlot.updateStackSizeText();
+        return moved;
+    }
+
 	public override void Start () {
         base.Start();
         itemGameObject = gameObject;
